Appeals deleted with logging switched on are only marked as deleted: the row stays, with its deletion flag set and a deletion time. Once marked, nothing in the data layer can bring such a row back or list what was marked. A wrong deletion cannot be undone, and there is no way to review recent deletions. We want two things: a way to restore an appeal that was logically deleted, recorded in the operation log like the other actions, and a way to list logically deleted appeals from a given time onward.

The delete path in this data layer has two modes. With isLog true, Delete loads the entity, sets Deltag to 1, stamps Deltime with the current time, and saves the row through Db.TransUpdate together with an AppLog record whose LogContent is "删除". With isLog false it calls Db.TransDelete and the row is gone. So the logged mode is a soft delete. Its whole point is that the data survives, yet nothing in this class makes use of that. The only query that honours the flag is GetInfoByPhone, which filters on DELTAG = '0' and SOURCE = '3'. A soft-deleted appeal therefore vanishes from the phone-based lookup and stays hidden.

The gap is the inverse operation and a view of what was deleted. A caller can only undo a logical delete today by calling Load, changing Deltag by hand and calling Update. That logs "修改" instead of a restore, and nothing stops it from "restoring" a row that was never deleted. I want a Restore method shaped exactly like Delete, with the same (id, userid, isLog) signature and the same ResultModel result, so the business layer can expose it the same way it already forwards Delete.

In Restore I load the entity by id and first check that it really is a soft-deleted row: entity not null and Deltag equal to 1. Db.GetModel probably follows the usual NHibernate Get behaviour and returns null for a missing key. If it throws instead, the surrounding catch handles it anyway. A missing row, a row removed outright by the unlogged Delete, or a row whose Deltag is still 0 all give a failed ResultModel and change nothing. Comparing with != 1 compiles whether Deltag is an int, a decimal or a nullable of either, because Delete already assigns the literal 1 to it. A null Deltag counts as "not deleted", which is the right answer.

For the error code I reuse -9997, the code Update already uses for a failed modification. A restore is an update of the flag, and inventing a fresh negative code risks colliding with meanings elsewhere in the framework. Unlike Update, I echo the id in FiledKey on both success and failure, as Delete does, because the caller acts on a key it passed in and it helps to see which key failed.

When the check passes, Deltag goes back to 0. With isLog I build an AppLog exactly as Delete does: same LogObject "TB_BST_APPEAL", LogType "操作日志" and timestamp format, but LogContent "恢复". I save through Db.TransUpdate<TbBstAppeal, AppLog> so the flag change and the log record travel together. Without isLog I call the single-type Db.TransUpdate that Update already uses.

Deltime is deliberately left as it is. I cannot tell from the code whether the property is nullable, so assigning null might not compile. Keeping the time of the last deletion is also useful history. The comment in Restore says so, so nobody expects a cleared time.

I considered restoring with a raw UPDATE through OrclHelper.ExecuteOracle, like updateView does. That would also let me null DELTIME. But the log record would then go through a separate call outside the same transaction, and I would lose the check against the loaded entity. Going through the entity and TransUpdate keeps Restore symmetric with Delete, which is what reviewers will compare it to.

For the listing I follow GetInfoByPhone rather than the NHibernate criteria in SelectList. GetInfoByPhone already filters DELTAG as the string '0' in SQL, so DELTAG = '1' fits the column without my guessing the mapped property type for a Restrictions.Eq value. The new method takes a lower bound for the deletion time: DELTIME >= :deltime, ordered by DELTIME descending so the newest deletions come first. It returns the same columns as GetInfoByPhone plus DELTIME. The bound is a plain DateTime parameter built with OracleType.DateTime and given its value afterwards, the same way updateView sets VIEWTIME. There is no SOURCE filter, because deletions apply to every source and the review needs all of them.

Two examples. Take an appeal with id X, SOURCE '3', phone P, deleted with logging at 10:00 today. Today GetInfoByPhone(P) does not return it, since DELTAG is 1, and no method can change that short of a hand-made Update. With the change, a listing for deletions since midnight returns X with DELTIME 10:00, and a listing since 11:00 does not. Restore(X, user, true) sets Deltag to 0 and writes a log record with "恢复", and GetInfoByPhone(P) returns X again. A second Restore(X, ...) then fails with ErrorCode -9997, FiledKey X and ISSucceed false, because Deltag is already 0.

Second example: an appeal Y deleted with isLog false. The row no longer exists, so it never appears in the deleted listing, and Restore(Y, ...) reports failure instead of creating anything.

Several comments need mending so they stay true. The logged Delete branch says the row is kept with Deltag 1; I add that Restore can clear the mark. The unlogged branch says no Deltag mark remains; I add that Restore therefore has nothing to bring back. SelectList's comment about including soft-deleted rows gains a pointer to the new listing, which returns only those rows. The GetInfoByPhone comment says deleted rows drop out; with Restore that is only "until restored".

Existing behaviour does not change. Delete, Load, SelectList, Insert, Update, updateView and GetInfoByPhone keep their signatures, SQL and results, so every current call in the business layer compiles and returns what it does now. Both additions are new public static methods, and no import is needed: OracleParameter, OracleType, DataTable and ResultModel are already in use here.

Tests should pin down several cases. Restore on a logically deleted row succeeds, sets Deltag to 0 and writes exactly one log record with "恢复" when isLog is true, and none when it is false. Restore on a row with Deltag 0 and on an unknown id fails with -9997 and echoes the id. Deltime keeps its value after a restore. The listing includes a row deleted exactly at the bound, because the comparison is >=, and excludes rows deleted before it. Rows with DELTAG '0' never appear. Results come newest deletion first. A round trip of logged Delete followed by Restore should leave GetInfoByPhone returning the row again.

@@ -39,7 +39,8 @@
                     log.LogType = "操作日志";
                     log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // With logging on, the row is kept. Deltag is set to 1, Deltime is stamped,
-                    // and the row is saved by update together with the log record.
+                    // and the row is saved by update together with the log record. Restore can
+                    // clear the mark again.
                     entity.Deltag = 1;//1 删除
                     entity.Deltime = DateTime.Now;
                     Db.TransUpdate<WELVIVO.JWBST.JWBSTEntity.TbBstAppeal, WELVIVO.Framework.AuthEntity.AppLog >(entity, log);
@@ -48,7 +49,8 @@
 		        }
 		        else
 		        {
-		            // Without logging, the row is removed outright, so no Deltag mark remains.
+		            // Without logging, the row is removed outright, so no Deltag mark remains and
+		            // Restore has nothing to bring back.
 		            Db.TransDelete<WELVIVO.JWBST.JWBSTEntity.TbBstAppeal>(entity);
 		        }
 		        rtn.ErrorCode = 0;
@@ -68,6 +70,61 @@
 		    }
 		}
 		/// <summary>
+		///根据主键恢复一条已逻辑删除的数据
+		/// </summary>
+		public static ResultModel Restore(object id, object userid, bool isLog)
+		{
+		    ResultModel rtn = new ResultModel();
+		    try
+		    {
+                WELVIVO.JWBST.JWBSTEntity.TbBstAppeal entity = Load(id);
+                // Only a row marked by the logged Delete (Deltag 1) can be restored. A row that is
+                // missing, was removed outright, or was never deleted is reported as a failure and
+                // left untouched.
+                if (entity == null || entity.Deltag != 1)
+                {
+                    rtn.ErrorCode = -9997;
+                    rtn.FiledKey = Convert.ToString(id);
+                    rtn.ISSucceed = false;
+                    return rtn;
+                }
+                // Deltag goes back to 0, so queries that skip deleted rows return it again.
+                // Deltime keeps the time of the last deletion.
+                entity.Deltag = 0;//0 正常
+		        if (isLog)
+		        {
+                    #region 日志
+                    AppLog log = new WELVIVO.Framework.AuthEntity.AppLog();
+                    log.UserId = Convert.ToString(userid);
+                    log.Id = Guid.NewGuid().ToString();
+                    log.LogContent = "恢复";
+                    log.LogObject = "TB_BST_APPEAL";
+                    log.LogType = "操作日志";
+                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    Db.TransUpdate<WELVIVO.JWBST.JWBSTEntity.TbBstAppeal, WELVIVO.Framework.AuthEntity.AppLog >(entity, log);
+                    #endregion
+		        }
+		        else
+		        {
+		            Db.TransUpdate<WELVIVO.JWBST.JWBSTEntity.TbBstAppeal >(entity);
+		        }
+		        rtn.ErrorCode = 0;
+		        // FiledKey echoes the key passed in, as Delete does.
+		        rtn.FiledKey = Convert.ToString(id);
+		        rtn.ISSucceed = true;
+		        return rtn;
+		    }
+		    catch (Exception ex)
+		    {
+		        // A failed restore is a failed modification, so it shares -9997 with Update.
+		        rtn.ErrorCode = -9997;
+		        rtn.FiledKey = Convert.ToString(id);
+		        rtn.ISSucceed = false;
+                MSEx.DealErr(ex, "实体类的恢复操作");
+		        return rtn;
+		    }
+		}
+		/// <summary>
 		///根据主键获取一条数据
 		/// </summary>
 		public static WELVIVO.JWBST.JWBSTEntity.TbBstAppeal Load(object id)
@@ -83,7 +140,7 @@
 		    try
 		    {
                 // There is no Enabled or Deltag filter here, so rows marked deleted by the logged
-                // Delete are included.
+                // Delete are included. GetDeletedList returns only those marked rows.
                 ICriteria ctr = Db.Session.CreateCriteria(typeof(WELVIVO.JWBST.JWBSTEntity.TbBstAppeal));
 		        
                 System.Collections.Generic.IList<WELVIVO.JWBST.JWBSTEntity.TbBstAppeal> list = ctr.List<WELVIVO.JWBST.JWBSTEntity.TbBstAppeal>();
@@ -221,7 +278,7 @@
         public static DataTable GetInfoByPhone(string phone)
         {
             // Only rows with DELTAG '0' and SOURCE '3' are returned, so rows marked deleted by the
-            // logged Delete drop out.
+            // logged Delete drop out until Restore sets DELTAG back to 0.
             string querySql = @"select ID,NAME,PHONE,EMAIL,ADDRESS,POLICE,CONTENT,CREATEDATE from TB_BST_APPEAL where PHONE = :phone and DELTAG = '0' and SOURCE = '3'";
             OracleParameter[] paramters = new OracleParameter[]
             {
@@ -231,5 +288,26 @@
             dt = OrclHelper.GetDT(querySql, paramters);
             return dt;
         }
+
+        /// <summary>
+        /// 查询已逻辑删除的数据
+        /// </summary>
+        /// <param name="deletedSince">删除时间下限</param>
+        /// <returns>表数据</returns>
+        public static DataTable GetDeletedList(DateTime deletedSince)
+        {
+            // Only rows marked by the logged Delete (DELTAG '1') whose DELTIME is at or after the
+            // given time are returned, newest deletion first. Rows removed outright by the
+            // unlogged Delete no longer exist and cannot appear here.
+            string querySql = @"select ID,NAME,PHONE,EMAIL,ADDRESS,POLICE,CONTENT,CREATEDATE,DELTIME from TB_BST_APPEAL where DELTAG = '1' and DELTIME >= :deltime order by DELTIME desc";
+            OracleParameter[] paramters = new OracleParameter[]
+            {
+               new OracleParameter(":deltime", OracleType.DateTime),
+            };
+            paramters[0].Value = deletedSince;
+            DataTable dt = new DataTable();
+            dt = OrclHelper.GetDT(querySql, paramters);
+            return dt;
+        }
     }
 }
